Mlppsl is an all-enemies potion, but it plays out as a chain of separate single-target hits. Each enemy gets its splash, its damage and its Mllxnl before the next one is touched, and Mllxnl is sent even to an enemy the damage has just killed. It should feel like one burst. The impact effects should appear on all enemies together, then everyone takes the damage, and only the survivors receive Mllxnl once every hit has landed. Only enemies alive when the potion is used should be affected, not ones that arrive while it resolves. Amounts stay at 20 and 6.

OnUse does everything in one loop over the enemies. For each enemy it looks up the node, spawns a splash and a gaseous impact there, awaits CreatureCmd.Damage, awaits PowerCmd.Apply for Mllxnl, and only then moves on. The second enemy therefore shows no impact at all until the first one's damage and power have both been resolved. For a potion aimed at all enemies that reads as a row of small throws, not one flask bursting over the whole side.

The same ordering has a rules side. Nothing between the damage and the power asks whether the enemy survived, so Mllxnl is requested for a creature that the 20 damage may just have killed. PowerCmd.Apply probably copes with a dead target in some way, but I would still have to check that, and the potion should not lean on it. It also means the first enemy already carries Mllxnl while the others are still waiting to be hit, so anything that reacts to damage during the later hits sees a half-finished state that depends on enemy order.

The third weakness is the query itself. The enemies variable is a bare Where over combatState.Creatures, so it is evaluated step by step while the loop awaits commands that can change the fight. If Creatures exposes the live list, which is probable but needs checking, a death or a summon in the middle of the loop can invalidate the enumeration and throw, or pull a newcomer into a potion that was used before it arrived. Ending the query with ToList settles the group at the moment of use, whatever Creatures turns out to be.

With a fixed list, the method falls naturally into three steps: show the effects on everyone, damage everyone, then apply Mllxnl to whoever is left. The smaller alternative is to keep the single loop and put an IsAlive check in front of the power. That would spare dead enemies the power, but it leaves the staggered look and the order-dependent state, which are the main complaint. Starting the damage tasks for all enemies together would be the opposite extreme. These commands take a choiceContext and are awaited one at a time today, and running them concurrently could interleave reactions in an unpredictable order, so I keep each await sequential within its step.

Fixing the list costs one thing the lazy query gives for free. Today IsAlive is tested just as each enemy comes up, so an enemy killed by a side effect of an earlier hit is skipped. A list taken up front would still contain it. The damage loop therefore asks IsAlive again before each hit and continues past the dead. The power loop filters the same list with IsAlive, and because that filter is lazy over a list that no longer changes, it too is evaluated as each enemy's turn comes.

The effects move into a private helper, SpawnImpactVfx, which takes the enemies and awaits nothing, so all the nodes are added before the first damage command runs. It reads NCombatRoom.Instance once and returns if there is none, and it skips an enemy without a node. That preserves the present behaviour where a missing room or node costs only the visuals, never the damage. Both effects keep the 4488ff colour and the VfxSpawnPosition they use now. Importing the Rooms and Vfx namespaces lets the helper use short type names, where the present code spells out the full path on every call.

Take two enemies without block, the first at 15 health and the second at 50, with nothing altering the damage. At present the first gets its effects, takes 20, dies, and still has 6 Mllxnl requested for it; then the second gets its effects, drops to 30 and receives 6. Afterwards both show their effects first, the first dies, the second drops to 30, and a single request for 6 Mllxnl goes to the second.

Now suppose the death of that first enemy brings in a third. Under the present lines the outcome depends on how Creatures behaves: an exception, a hit on the newcomer, or no effect on it. Under the new lines the newcomer is simply not in the list, so it takes neither damage nor Mllxnl, and the second enemy is still handled normally.

For a lone enemy that survives, the result is what it is now: 20 unpowered damage, then 6 Mllxnl, both sourced from Owner.Creature. The existing potion test uses Mlppsl together with Mlmdmg and should be unaffected as long as it does not rely on stacks landing on something already dead. The relic that builds a hover tip from the potion type needs nothing, since the class keeps its name and base.

Tests should pin down the order and the survivors. With two sturdy enemies, both should have lost health before either gains Mllxnl. With one frail and one sturdy enemy, only the sturdy one should end up with 6 stacks. A case where every enemy dies should finish without applying any power, and one without a combat room should still deal the damage and apply Mllxnl. The header comment describes the enemy-by-enemy order, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
- * Defines an uncommon potion that hits every living enemy. For each one it spawns two impact
- * effects at the enemy's node, deals 20 unpowered damage and applies 6 stacks of Mllxnl, all
- * sourced from the potion's owner. The target argument is not read; the enemy list comes from the
- * owner's combat state. Each enemy's damage and power are awaited before the loop moves on to the
- * next enemy.
+ * Defines an uncommon potion that hits every living enemy as one burst, in three steps: two impact
+ * effects appear at every enemy's node, each enemy takes 20 unpowered damage, and the survivors
+ * then receive 6 stacks of Mllxnl. Damage and power are sourced from the potion's owner. The target
+ * argument is not read; the enemy list is taken once from the owner's combat state, so creatures
+ * that join while the potion resolves are not affected.
  */
 using MegaCrit.Sts2.Core.Combat;
 using MegaCrit.Sts2.Core.Commands;
@@ -15,6 +15,8 @@
 using MegaCrit.Sts2.Core.HoverTips;
 using MegaCrit.Sts2.Core.Localization.DynamicVars;
 using MegaCrit.Sts2.Core.Models;
+using MegaCrit.Sts2.Core.Nodes.Rooms;
+using MegaCrit.Sts2.Core.Nodes.Vfx;
 using MegaCrit.Sts2.Core.ValueProps;
 using EVREVEL.Scripts.Powers;
 using EVREVEL.Scripts.Pools;
@@ -54,9 +56,35 @@
         HoverTipFactory.FromPower<Mllxnl>()
     ];
 
+    /// <summary>
+    /// Starts the impact effects on all given enemies together. Without a combat room instance, or
+    /// for an enemy without a node, nothing is shown; damage and Mllxnl do not depend on this.
+    /// </summary>
+    private static void SpawnImpactVfx(IEnumerable<Creature> enemies)
+    {
+        var room = NCombatRoom.Instance;
+        if (room == null)
+        {
+            return;
+        }
+
+        var color = new Godot.Color("4488ff");
+        foreach (var enemy in enemies)
+        {
+            var enemyNode = room.GetCreatureNode(enemy);
+            if (enemyNode == null)
+            {
+                continue;
+            }
+
+            room.CombatVfxContainer.AddChildSafely(NSplashVfx.Create(enemyNode.VfxSpawnPosition, color));
+            room.CombatVfxContainer.AddChildSafely(NGaseousImpactVfx.Create(enemyNode.VfxSpawnPosition, color));
+        }
+    }
+
     protected override async Task OnUse(PlayerChoiceContext choiceContext, Creature? target)
     {
-        // 对所有敌人造成20伤害并施加6层Mllxnl
+        // 对所有敌人造成20伤害，全部命中后再对存活的敌人施加6层Mllxnl
 
         // 检查战斗状态
         var combatState = Owner.Creature.CombatState;
@@ -68,23 +96,26 @@
         }
 
         var enemies = combatState.Creatures
-            .Where(c => c.Side == CombatSide.Enemy && c.IsAlive);
+            .Where(c => c.Side == CombatSide.Enemy && c.IsAlive)
+            .ToList();
+
+        SpawnImpactVfx(enemies);
 
         foreach (var enemy in enemies)
         {
-            // Visual effects spawn only when a combat room instance exists and has a node for this
-            // enemy; without one, the damage and Mllxnl are still applied.
-            var enemyNode = MegaCrit.Sts2.Core.Nodes.Rooms.NCombatRoom.Instance?.GetCreatureNode(enemy);
-            if (enemyNode != null)
+            // An earlier hit can set off effects that kill an enemy still waiting for its own, so
+            // each one is checked again when its turn comes.
+            if (!enemy.IsAlive)
             {
-                var splashVfx = MegaCrit.Sts2.Core.Nodes.Vfx.NSplashVfx.Create(enemyNode.VfxSpawnPosition, new Godot.Color("4488ff"));
-                MegaCrit.Sts2.Core.Nodes.Rooms.NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(splashVfx);
-                
-                var gaseousVfx = MegaCrit.Sts2.Core.Nodes.Vfx.NGaseousImpactVfx.Create(enemyNode.VfxSpawnPosition, new Godot.Color("4488ff"));
-                MegaCrit.Sts2.Core.Nodes.Rooms.NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(gaseousVfx);
+                continue;
             }
             
             await CreatureCmd.Damage(choiceContext, enemy, DamageAmount, ValueProp.Unpowered, Owner.Creature);
+        }
+
+        // Mllxnl goes on only once every hit has landed, and only on enemies that survived.
+        foreach (var enemy in enemies.Where(e => e.IsAlive))
+        {
             await PowerCmd.Apply<Mllxnl>(choiceContext, enemy, BleedAmount, Owner.Creature, null);
         }
     }
